The fade-in of a text element is written out in full twice, once for the Japanese rows and once for the full-text element, each with its own alpha target, fade time and delay. Any change to how text appears must be made twice and can drift. I want a single definition of the fade-in, with the order and timing of the fades unchanged.

dispEndingTextTween builds the same tween in both language branches. Each branch calls DOTween.ToAlpha on a text's color with a getter and a setter lambda, sets the target alpha to 1f, uses textDispFadeTime as the duration, adds SetDelay(textDelayTime) and attaches an OnComplete. The only differences are which TextMeshProUGUI is faded and what happens on completion. In the Japanese branch that is the next row in the chain or scheduling hiddenEndingTextTween. In the other branch it is scheduling the hide after textAllDispTime. Because the fade setup is copied, changing the delay or the easing means editing two places that are easy to let drift apart.

I plan to add one private method that takes the text element and a TweenCallback and builds the fade-in with the same target, duration and delay. Both branches then call it and pass their existing completion lambda. TweenCallback comes from DG.Tweening, which the file already imports, and the lambdas passed today already fit that delegate. I don't want to merge the two branches into one call that picks the target from the language. The completion logic differs too much, and folding it together would make the row-chaining logic harder to read. Only the repeated tween setup goes into the helper.

The one subtle point is capture. Today the getter and setter index txtEndingText[textSubNo - 1] each time they run. After the change the element is read once when the tween is created. The array slot is never reassigned, so both forms refer to the same object. textSubNo stays within bounds either way: the recursive call only happens when textSubNo < txtEndingText.Length. The closing "});" of each completion lambda still closes the new call correctly. hiddenEndingTextTween uses DOTween.To on the CanvasGroup with no delay and is a different tween, so I leave it alone.

For example, in Japanese with textSubNo 2, the row txtEndingText[1] waits textDelayTime, fades to alpha 1 over textDispFadeTime, and then either chains to row 3 or invokes the hide after textHiddenAfterDispTime. That is the same before and after. In another language, txtEndingTextAll fades the same way and the hide is invoked after textAllDispTime. A test should check that the rows still appear strictly in order and that the total time per page is unchanged.

@@ -203,9 +203,7 @@
         if(SingletonMonoBehaviour<GlobalData>.Instance.localize == GlobalData.LOCALIZE.JP)
         {
             // DoTween テキストの表示
-            DOTween.ToAlpha(()    => txtEndingText[textSubNo - 1].color,
-                        color => txtEndingText[textSubNo - 1].color = color,
-                         1f,  textDispFadeTime ).SetDelay(textDelayTime).OnComplete (() => {
+            fadeInText(txtEndingText[textSubNo - 1], () => {
                             // When the just-shown row is _lastTextNo, the next call gets toNext
                             // false: it fades one more row and then schedules hiding. After the
                             // final array row there is no row left, so hiding is scheduled at once.
@@ -223,9 +221,7 @@
                          });
         }else{
             // DoTween テキストの表示
-            DOTween.ToAlpha(()    => txtEndingTextAll.color,
-                        color => txtEndingTextAll.color = color,
-                         1f,  textDispFadeTime ).SetDelay(textDelayTime).OnComplete (() => {
+            fadeInText(txtEndingTextAll, () => {
                                 // テキスト消去Tween 開始
                                 Invoke("hiddenEndingTextTween", textAllDispTime);
                          });
@@ -301,6 +297,18 @@
     }
 
     /// <summary>
+    /// テキスト1つのフェード表示 DoTween 起動
+    /// </summary>
+    /// <param name="txt">表示するテキスト</param>
+    /// <param name="onComplete">表示完了時の処理</param>
+    private void fadeInText(TextMeshProUGUI txt, TweenCallback onComplete){
+        // Waits textDelayTime, then fades the text's alpha to 1 over textDispFadeTime.
+        DOTween.ToAlpha(()    => txt.color,
+                    color => txt.color = color,
+                     1f,  textDispFadeTime ).SetDelay(textDelayTime).OnComplete(onComplete);
+    }
+
+    /// <summary>
     /// エンディングテキストが存在するかどうかを判定する
     /// </summary>
     /// <returns>存在する場合はT false場合はF</returns>
